Asking the payables aging screen for the ordinary layout only works once its report surface exists. If ApplyDiwanLayout(false) is called earlier, the request is silently dropped and the surface keeps whatever layout it starts with. An explicit choice, on or off, should take effect regardless of when it is made. A screen on which nobody chooses a layout must open exactly as it does today.

ApplyDiwanLayout stores its argument in _diwan and, if _surface is already there, passes it straight to SetPresetDiwan, whether it is true or false. CreateReportSurface is less even-handed: it calls SetPresetDiwan only when _diwan is true. The same request therefore has two outcomes depending on timing. The cause is the type of the field. A plain bool starts as false, so at creation "someone asked for the ordinary layout" and "nobody asked for anything" look identical, and the code treats both as nothing to do.

With ApplyDiwanLayout(false) before the surface exists, the present lines set _diwan to false, which it already was, and creation then makes no SetPresetDiwan call at all. With the new lines _diwan holds an explicit false and creation calls SetPresetDiwan(false), just as a late call does. With ApplyDiwanLayout(true) made early, both versions call SetPresetDiwan(true) once at creation. With no call at all, _diwan is null and creation still pushes nothing.

The shortest fix would be to drop the condition and always call SetPresetDiwan(_diwan) at creation. I decide against it because it would also push false on a screen where nobody chose a layout. The navigation router opens this host without asking for a layout, and the surface may have a starting layout of its own that such a call would override; that part is an inference about the shared aging base. A nullable flag keeps the third state apart, so that path stays as it is. A second bool saying "was asked" would work too, but two fields can drift apart where one cannot.

Both entry points then need the same rule: do nothing without a surface or without a choice, otherwise pass the choice on. I put that in one small private method, PushDiwanLayout, and call it from both, since two separately written conditions are how the paths came to differ. ApplyDiwanLayout keeps its bool signature, so the disclosure launcher, which passes enabled: true, compiles and behaves as before. If CreateReportSurface runs a second time, the new surface receives the last choice, including an explicit false, which the present lines would lose. Several early calls still resolve to the last one.

The comments need to follow. The opening description says the flag is applied at creation, which is only half true now and should also mention the case where no layout was requested. The remark that only a true flag is pushed goes away with the condition it explains. A test should pin down four cases: false before creation reaches the surface, true before creation reaches it, either value after creation reaches it at once, and no request leads to no SetPresetDiwan call. Whether SetPresetDiwan(false) on a fresh surface changes anything on screen depends on the layout it starts with, and that still has to be checked in the base class.

@@ -2,8 +2,9 @@
  * Supplies the payables aging screen. The host records whether the Diwan layout is wanted and
  * builds a PayablesAgingSurface. That surface fills the shared aging base with payables captions
  * and guide lines, and it gets its rows from a KashfHisab AP aging build. ApplyDiwanLayout may be
- * called before or after the surface exists: the flag is kept in _diwan and applied at creation,
- * or passed straight to a surface that already exists.
+ * called before or after the surface exists, with the same outcome: the choice, on or off, is kept
+ * in _diwan and applied at creation, or passed straight to a surface that already exists. When no
+ * layout was asked for, the surface keeps the one it starts with.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,23 +28,33 @@
         protected override string LegacyPermissionKey { get { return "API"; } }
         protected override string TitleText { get { return "أعمار الذمم الدائنة"; } }
         private global::App.AgingReports.PayablesAgingSurface _surface;
-        private bool _diwan;
         /// <summary>
-        /// A surface that already exists is updated at once. Otherwise the stored flag is picked up
-        /// in CreateReportSurface.
+        /// The last layout asked for through ApplyDiwanLayout, or null while none has been asked for.
+        /// </summary>
+        private bool? _diwan;
+        /// <summary>
+        /// A surface that already exists is updated at once. Otherwise the stored choice, on or off,
+        /// is picked up in CreateReportSurface.
         /// </summary>
         public void ApplyDiwanLayout(bool enabled)
         {
             _diwan = enabled;
-            if (_surface != null) _surface.SetPresetDiwan(enabled);
+            PushDiwanLayout();
         }
         protected override IReportSurface CreateReportSurface(ReportPermissions permissions)
         {
             _surface = new global::App.AgingReports.PayablesAgingSurface(this, permissions);
-            // Only a true flag is pushed at creation, so a surface built while the flag is false
-            // gets no SetPresetDiwan call.
-            if (_diwan) _surface.SetPresetDiwan(true);
+            PushDiwanLayout();
             return _surface;
+        }
+        /// <summary>
+        /// Hands the stored choice to the surface. Does nothing until there is both a surface and an
+        /// explicit choice, so a screen opened without one keeps its starting layout.
+        /// </summary>
+        private void PushDiwanLayout()
+        {
+            if (_surface == null || !_diwan.HasValue) return;
+            _surface.SetPresetDiwan(_diwan.Value);
         }
     }
 }
